The settings door fails silently when it is set up wrong. If a menu entry starts it without a /Z switch, or with a value that does not exactly match "sshd" or "2fa" in lower case, such as /ZSSHD, the caller sees nothing and the door ends. That looks like a crash and gives the sysop no hint about the cause.

Command values should be matched regardless of case. "sftp" should also be accepted for the SFTP toggle, since that is what its screen is called. Any other value should bring up a short screen that says what went wrong and lists the valid switches.

Today `HandleCLPs` upper-cases only the switch letter. It keeps the rest of the argument exactly as typed and stores it in `_Command`. `Main` then compares `_Command` against the literals "sshd" and "2fa" and has no default branch. For anything else it falls straight through to `Door.ClearBuffers()` and `Door.Dispose()`. So /ZSSHD gives `_Command` = "SSHD", nothing matches, and the caller is back at the board with no screen at all. A menu entry with no /Z switch leaves `_Command` at its initial "" and ends the same way. The doc comment on `_Command` and the comment in `HandleCLPs` both describe this as intended, but it is easy to misconfigure and hard to diagnose.

I want two things. First, the value should be lower-cased where it is parsed, next to the upper-casing of the switch letter. Second, the switch in `Main` needs a default branch that shows a usage screen. Lower-casing in `HandleCLPs` keeps `_Command` in one canonical form, so the switch can keep its plain lower-case literals. I prefer that to string.Equals with an ignore-case option on every case label, because that does not work with a switch statement. I use `ToLower()` rather than the invariant form because `DisplayAnsi` already lower-cases file names that way. None of the known command words contains a letter that is affected by culture.

I also accept "sftp" as a second label on the `ToggleSSHD` case. The screen that routine draws is loaded as "sftp", and a sysop writing a menu entry is likely to reach for that word. Both labels lead to the same call, so there is no second code path.

For the default branch I add a small routine that writes plain text with `Door.GotoXY` and `Door.Write`, just as the toggles do. It finishes with the same highlighted "OK" at 38,19 and a `Door.ReadKey()`. I deliberately do not call `DisplayAnsi` here. There is no screen file for this case, and I do not want the message to depend on a file the sysop may not have. The text distinguishes two cases. If no setting was chosen at all, it says so. Otherwise it echoes the unknown value, so a typo in the menu entry is visible at once. It then lists /Zsshd or /Zsftp and /Z2fa with a short description of each. The echoed value comes from the command line and could in principle be long. I cut it to 40 characters so the line starting at column 16 stays inside the 80-column window that `Main` sets up.

Timeout and hang-up still work on this screen, because `OnTimeOut` and `OnHangUp` are wired before the switch and `MaxIdle` is 300. A caller who walks away is dropped just as on the toggle screens. The usage screen touches no per-user file and runs no external tool. It never reaches `EnsureValidFileName`, so an alias with odd characters cannot make it throw.

Here are two examples. With /ZSSHD, today the value is "SSHD" and the door exits without output. Afterwards the value is "sshd" and `ToggleSSHD` runs. With /Zsftpx, today the door also exits silently. Afterwards `_Command` is "sftpx" and the caller sees "Unknown setting: sftpx" above the list of valid switches. With no switch at all, the caller sees "No setting was chosen for this door." The existing valid forms /Zsshd, /z2fa and /Z2fa behave exactly as before.

The comments have to follow the change. The summary on `_Command` should say that the value is lower-cased and that an unmatched value leads to the usage screen. The comment in `HandleCLPs` currently says /ZSSHD matches no command, which becomes false and needs rewriting. Its remark that a later /Z overwrites an earlier one still holds. A test should pin down several things. Mixed-case values must reach the right toggle, "sftp" must behave like "sshd", and an empty or unknown command must show the usage text and create no file under the winsshd or 2factor folders.

@@ -23,7 +23,8 @@
         /// </summary>
         private static string _userName = "";
         /// <summary>
-        /// Set by HandleCLPs; if it matches neither "sshd" nor "2fa", Main shows nothing and exits.
+        /// Set by HandleCLPs, lower-cased. If it matches none of "sshd", "sftp" or "2fa", Main shows
+        /// a short usage screen naming the valid switches and exits after a key press.
         /// </summary>
         private static string _Command = "";
         private static string _winSSHDScript = @"c:\bbs\settings\winsshd.bat";
@@ -58,11 +59,16 @@
 
                     switch (_Command) {
                         case "sshd":
+                        case "sftp":
                             ToggleSSHD(_userName);
                             break;
 
                         case "2fa":
                             ToggleTwoFactorAuth(_userName);
+                            break;
+
+                        default:
+                            ShowUsage(_Command);
                             break;
                     }
 
@@ -313,6 +319,31 @@
             }
         }
 
+        static void ShowUsage(string command) {
+            // No screen file is drawn here, so the message does not depend on one existing when
+            // the door was set up without a command or with a mistyped one.
+            Door.GotoXY(16, 7);
+            if (string.IsNullOrEmpty(command)) {
+                Door.Write("No setting was chosen for this door.");
+            } else {
+                if (command.Length > 40)
+                    command = command.Substring(0, 40);
+                Door.Write("Unknown setting: " + command);
+            }
+
+            Door.GotoXY(16, 9);
+            Door.Write("Start this door with one of:");
+            Door.GotoXY(16, 11);
+            Door.Write("  /Zsshd or /Zsftp   toggle SSH (SFTP) file access");
+            Door.GotoXY(16, 12);
+            Door.Write("  /Z2fa              toggle two factor authentication");
+
+            Door.GotoXY(38, 19);
+            Door.Write(Ansi.TextColor(15) + "OK" + Ansi.TextColor(7) + " ");
+
+            Door.ReadKey();
+        }
+
         static void DefaultOnTimeOut() {
             Door.Dispose();
         }
@@ -329,10 +360,10 @@
             foreach (string Arg in args) {
                 if (Arg.Length >= 2) {
                     if ((Arg[0] == '/') || (Arg[0] == '-')) {
-                        // Only the switch letter is upper-cased, so /z2fa works, but /ZSSHD gives
-                        // "SSHD" and matches no command. A later /Z overwrites an earlier one.
+                        // The switch letter is upper-cased and the value lower-cased, so /z2fa and
+                        // /ZSSHD both match a command. A later /Z overwrites an earlier one.
                         char Parameter = Arg.ToUpper()[1];
-                        string Value = Arg.Substring(2);
+                        string Value = Arg.Substring(2).ToLower();
                         switch (Parameter) {
 
                             // /Z{Command}
